When WriteFile is interrupted or fails while overwriting the target, the ".tr" journal it leaves can be the only intact copy of the data. The next WriteFile for that file truncates this journal before its own is complete. If that second write also breaks off, for instance on a full disk, both the target and the journal are damaged and nothing can be recovered.

A pending journal should survive until a complete newer one can take its place. A temporary extra file beside the target is acceptable meanwhile, provided DeleteFile also cleans it up. Journal format and ordinary writes should stay as they are.

WriteFile gets its safety from an ordering: the journal is written and flushed first, and only then is the target overwritten. If the target write breaks off, the complete journal stays beside it and a later read restores the data. That ordering protects the target against one interruption. It does not protect the journal itself, and after a first interruption the journal is the thing that matters most.

The weak line is the one that opens trFileName with FileMode.Create. That mode truncates whatever is already there, and nothing before it asks whether a journal is present. At that moment the target may already be half overwritten, because it too is opened with FileMode.Create, so the good bytes may exist only in the file that is about to be emptied. From the truncation until trFile.Flush(true) returns there may be no whole copy on disk at all.

This does not need two power cuts. A full disk is enough: one call completes its journal, then runs out of space on the target and returns false. The caller tries again, the second call empties the journal and runs out of space while refilling it. The summary above the method promises that a journal completed before a failure stays on disk for the next read to replay, and in this sequence the earlier one does not.

Take a first write with a 10-byte payload. Its journal is 16 + 4 + 10 + 4 + 10 = 44 bytes, and suppose the target write stops after 4 bytes. A second write then arrives with 100 bytes, whose full journal would be 224 bytes, and it stops after the first copy. Under the present lines the ".tr" file now holds 120 bytes, which is the marker, one length and one copy, and the target still holds 4 bytes. Neither the 10-byte version nor the 100-byte version can be verified from two matching copies.

With the new lines the same second call sees that trFileName exists and builds its journal under the name from GetNewJournalName, which is the target name plus ".tr.new". When it stops at 120 bytes, the ".tr" file is still the 44-byte one, so the next read can bring back the 10 bytes. If the second call does not stop, the 224-byte file is flushed, File.Replace puts it under the ".tr" name, the target receives its 100 bytes and the journal is deleted as before.

One alternative is to replay the pending journal at the start of WriteFile and only then write the new one in place. I decide against it because it changes which data survives. If the target cannot be written at that moment, replay fails and the new payload is never journaled, whereas today it is journaled and a later read picks it up. It would also make a write depend on parsing the old journal, when today a damaged one is simply overwritten. Building beside it needs no opinion on whether the pending journal is valid.

Deleting the old journal and then moving the new one over would leave a short gap with nothing under the ".tr" name, which is the same hole made smaller. File.Replace is a single call in the standard library and fits the need. It requires the destination to exist, and that is exactly the case guarded by trPending. With no pending journal, trWriteName is trFileName, so the ordinary path opens the same file in the same mode as now, and the bytes written are the same in either case.

A failure in the side file must not cost disk space, least of all when lack of space caused it, since the later replay needs room for the target. The catch block therefore removes the partly built file once it has logged the error. It does so only while a ".tr" file exists. As far as I know, File.Replace can in rare cases fail after the old file is already gone, and then the side file is the last whole copy, so deleting it would be the worst choice. Nothing restores it automatically in that case, but it stays available for manual recovery.

If the target write fails after a successful swap, the catch block finds no side file, because the swap consumed it, and the newer journal stays for the next read. If the process dies in the middle of the side file, that file stays behind. It does no harm, since it never carries the ".tr" name, and the next write that meets a pending journal overwrites it. DeleteFile removes it as well, so a deleted file does not leave it around for good. A failure there is only logged, so it does not by itself turn a successful delete into false.

There is one cost. If another program holds the pending journal open in a way that permits writing but not replacing, File.Replace throws and WriteFile returns false where truncating in place could have worked. I accept that, because the pending journal is still intact afterwards, and the false result is honest.

As for callers, I know that HttpNetworkServer checks AtomicFile.FileExists on a marker path and writes that same path with WriteFile, ignoring the returned value. Its calls keep their signatures and meaning. Because it does not look at the result, a lost journal there would go unnoticed, which is one more reason to keep the old copy safe. The comments at the top of the file and on WriteFile need to describe the pending case too.

A test should put a complete 44-byte journal and a truncated target in place, make the second journal fail, for example by creating a directory under the ".tr.new" name, and check that WriteFile returns false while the ".tr" bytes are unchanged. A second case should let the write succeed over a pending journal and check that the target has the new bytes and neither journal file is left. A third should place a stray ".tr.new" file and check that DeleteFile removes it and returns true.

@@ -2,7 +2,9 @@
  * Keeps a file's contents consistent across threads and processes by pairing each file with a
  * named system mutex and a ".tr" journal beside it. Every operation first takes the mutex named by
  * GetMutexName, waiting up to 30 seconds. WriteFile writes the whole payload twice into the
- * journal and flushes it to disk, then overwrites the target and deletes the journal. ReadFile and
+ * journal and flushes it to disk, then overwrites the target and deletes the journal. If a journal
+ * from an unfinished write is still there, the new one is built in a ".tr.new" file beside it and
+ * takes its place only once complete, so the pending data is not lost halfway. ReadFile and
  * RecoverAndInvoke first replay a complete journal onto the target, so an interrupted write is
  * finished on the next access. MoveFile and CopyFile are built from ReadFile, WriteFile and
  * DeleteFile, each taking the lock separately, and the public methods log failures and report them
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// Returns true only after the target has been written and flushed. It returns false on a lock
 	/// timeout or any I/O error, and any journal completed before the failure stays on disk for the
-	/// next read to replay.
+	/// next read to replay. That includes a journal left by an earlier write: only a complete newer
+	/// journal takes its place, never a partly written one.
 	/// </summary>
 	public static bool WriteFile(string fileName, byte[] data)
 	{
@@ -69,7 +72,14 @@
 							if (!string.IsNullOrEmpty(Path.GetDirectoryName(trFileName)) && !Directory.Exists(Path.GetDirectoryName(trFileName)))
 								Directory.CreateDirectory(Path.GetDirectoryName(trFileName));
 
-							using (FileStream trFile = new FileStream(trFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+							// A journal that is still here belongs to a write that did not finish
+							// cleanly, and it may be the only intact copy of the data. It must not
+							// be truncated before its successor is safely on disk, so in that case
+							// the new journal is built in a separate file.
+							var trPending = File.Exists(trFileName);
+							var trWriteName = trPending ? GetNewJournalName(fileName) : trFileName;
+
+							using (FileStream trFile = new FileStream(trWriteName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
 							using (BinaryWriter writer = new BinaryWriter(trFile))
 							{
 								// The journal layout is a 16-byte marker GUID followed by the
@@ -88,6 +98,11 @@
 								trFile.Flush(true);
 							}
 
+							// The new journal is complete and flushed here, so it can take the
+							// place of the pending one; the target has not been touched yet.
+							if (trPending)
+								File.Replace(trWriteName, trFileName, null);
+
 							if (!string.IsNullOrEmpty(Path.GetDirectoryName(fileName)) && !Directory.Exists(Path.GetDirectoryName(fileName)))
 								Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 
@@ -116,6 +131,12 @@
 						catch (Exception e)
 						{
 							LogHost.LogException(e, "Error writing to a file with a transaction " + fileName);
+
+							// While a journal is in place, a successor that was not swapped in only
+							// takes up disk space. If a failed swap has removed the journal, the
+							// successor is the last whole copy and is kept.
+							if (File.Exists(fileName + ".tr"))
+								DeleteNewJournal(fileName);
 						}
 					}
 				}
@@ -332,6 +353,10 @@
 							{
 								if (File.Exists(fileName))
 									File.Delete(fileName);
+
+								// An interrupted write can leave a half-built journal behind. It is
+								// never replayed, so failing to remove it does not fail the delete.
+								DeleteNewJournal(fileName);
 							}
 							catch (Exception e)
 							{
@@ -655,5 +680,33 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Names the file in which WriteFile builds a journal while an earlier one is still pending.
+	/// Its contents are not replayed until it has been swapped in under the ".tr" name.
+	/// </summary>
+	private static string GetNewJournalName(string fileName)
+	{
+		return fileName + ".tr.new";
+	}
+
+	/// <summary>
+	/// Removes a journal that was never swapped in; the caller must hold the file's mutex. A
+	/// failure is only logged, because the leftover is not replayed and the next write that finds
+	/// a pending journal overwrites it.
+	/// </summary>
+	private static void DeleteNewJournal(string fileName)
+	{
+		try
+		{
+			var newJournalName = GetNewJournalName(fileName);
+			if (File.Exists(newJournalName))
+				File.Delete(newJournalName);
+		}
+		catch (Exception e)
+		{
+			LogHost.LogException(e, string.Empty);
+		}
+	}
+
 #endregion
 }
